The number of key columns in `JEntActKey` is stated separately in `NumberOfColumnsInKey` and in `CreateDbParametersForKey`, and only a comment asks that the two agree. If one is changed without the other, the key still compiles but reports a wrong count or returns an array with an empty slot. State the count once and have any mismatch caught at build time, with no change for callers.

`NumberOfColumnsInKey` returns a literal 3, and its comment says the value must match the parameters made by `CreateDbParametersForKey`. That method allocates an array with its own literal 3, then fills slots 0, 1 and 2 by hand. So the size of the key is written twice as a number and a third time through the indexes, and nothing but the comment holds them together.

The mistakes this allows are quiet ones. If the array were sized 4 and only three slots assigned, the code would compile and hand back a null in the last position. If the property were raised to 4 and the method left alone, the key would claim four columns and supply three parameters. Either way the fault would probably show up only when a command is bound or run, some distance from its cause.

I want one private constant, `KeyColumnCount`, which the property returns and which also sizes the array. The array becomes an initializer with an explicit constant length. C# rejects such an expression when the number of elements differs from the length, so the compiler takes over the check that the comment asks for. Returning `CreateDbParametersForKey().Length` from the property would also leave a single source, but it would create three parameters through `DbManager` just to read a number. I also considered a small helper to hide the repeated `string.Empty` argument. It would have to pick one type for the value, and the calls now pass an `int` or a `short` directly, so a helper could change which `CreateParameter` overload is chosen. I leave those calls with the arguments they have.

Take a key built as `new JEntActKey(7, 2, 1)`. Today `NumberOfColumnsInKey` gives 3 and the method gives three unnamed parameters: 7 as `Int32`, 2 as `Int16`, 1 as `Int32`. With the new lines the results are identical, because initializer elements are evaluated from left to right and stand in the order JEntId, LineNum, CompId. That order matters, since the parameters have no names and must be bound by position, so the comment saying so stays beside them. The difference appears only when the key is modified: adding a fourth element while the constant stays at 3, or raising the constant without adding an element, becomes a build error.

One dependency remains outside the compiler's reach. The existing comment also mentions the key column names used by the data source, and those still have to be kept in step by hand, so I carry that remark over to the constant. Other code creates these keys with three arguments and wraps them in `KeyInfo<JEntActKey>`, which is unaffected. A test should pin down that the array length equals `NumberOfColumnsInKey`, that no element is null, and that the values and `DbType`s come in the order above; it probably needs a configured `DbManager` to run.

@@ -178,9 +178,7 @@
         {
             get
             {
-                // Must match the three parameters made by CreateDbParametersForKey and the three
-                // key column names used by the data source.
-                return 3;
+                return KeyColumnCount;
             }
         }
 
@@ -191,17 +189,25 @@
         /// <returns>An <see cref="Array"/>.</returns>
         public IDbDataParameter[] CreateDbParametersForKey()
         {
-            IDbDataParameter[] keys = new IDbDataParameter[3];
             // The parameters are left unnamed and are made in the order JEntId, LineNum, CompId,
             // so the caller must bind them by position in that order.
-            keys[0] = DbManager.Instance.CreateParameter(string.Empty, this.JEntId, DbType.Int32); // JEntId 
-            keys[1] = DbManager.Instance.CreateParameter(string.Empty, this.LineNum, DbType.Int16); // LineNum 
-            keys[2] = DbManager.Instance.CreateParameter(string.Empty, this.CompId, DbType.Int32); // CompId 
-            return keys;
+            return new IDbDataParameter[KeyColumnCount]
+            {
+                DbManager.Instance.CreateParameter(string.Empty, this.JEntId, DbType.Int32),
+                DbManager.Instance.CreateParameter(string.Empty, this.LineNum, DbType.Int16),
+                DbManager.Instance.CreateParameter(string.Empty, this.CompId, DbType.Int32)
+            };
         }
         #endregion
 
         #region Implementation Data
+        /// <summary>
+        /// The number of database columns in this key. The compiler checks it against the array
+        /// initializer in CreateDbParametersForKey; the key column names used by the data source
+        /// must still be kept in step by hand.
+        /// </summary>
+        private const int KeyColumnCount = 3;
+
         private readonly int m_jEntId;
         private readonly short m_lineNum;
         private readonly int m_compId;
